When a check on one of the screens in the screen tests fails, the screen stays open for whatever runs afterwards. The messages and error names collected while it opened are also lost, because most of the checks never look at them. A wrong record count then says nothing about the connection error that may have caused it.

A screen should be closed whether or not its checks hold, and a failed check should also report what the screen had to say. If the screen said nothing, the failure should read as it does today. The existing checks must stay as strict as they are, and the new behaviour needs its own test.

The test follows one pattern for nearly every screen: build the form, call Abrir, assert something, call Close. The class summary promises that each screen is closed by the test, but that only holds while the assertions pass. Assert.Equal throws when it fails, so the Close on the next line is never reached and the form stays alive.

The second problem is in the same lines. Abrir returns a list, and the checks for frmPesqProduto and FrmEntregas show what it holds: message texts in the first case, exception type names such as SqlException in the second. For FrmCons, FrmFilProd, FrmFormulaGDX, frmRptViewDesigner, frmView, FrmInput and FrmMensProg, the return value is dropped. The evidence that would explain a bad count has been gathered and is then thrown away.

Take FrmCons as an example. Suppose its load raises a SqlException and the grid ends up with 0 records. Today the failure says that 2 was expected and 0 was found, cons.Close() is skipped, and the word SqlException appears nowhere. With the change, the failure reads "FrmCons avisou: SqlException", the original assertion failure is its inner exception, and the form is disposed.

Now suppose the same screen shows 0 records and has raised nothing. Today the plain equality failure comes out and the form is left open. With the change, the same plain failure comes out, because there is nothing to add to it, but the form is disposed. I want that distinction, since wrapping a failure just to say that there were no messages would only bury it.

The simplest cure would be a try/finally around each block. That repeats the same scaffolding nine times, and the next screen added could easily forget it. A using statement per screen is shorter, but it does nothing about the lost messages. Both concerns sit between opening a screen and leaving it, so I put them in one helper, Conferir, which takes the form, the checks and the optional wait condition that Abrir already accepts.

Another route is to make every screen assert that its message list is empty. That would be stricter, but nothing in these lines establishes that all of those screens open silently. Some may well raise something harmless that the test tolerates today. Turning that into a failure is a separate decision, so I only surface the messages when a check has already failed.

Splitting the long test into one test per screen would also help isolation, but it solves neither problem: a failing check would still leave its form open and still drop its messages. I leave the test as a single sequence, in the same order and with the same expected values.

Inside Conferir the form sits in a using block, so it is disposed on every path, including the one where Abrir itself throws. When the checks pass, the screen still gets a normal Close first, so any closing handlers run as they do now. When they fail I go straight to disposal, because an exception from a closing handler could otherwise replace the failure I am trying to report.

The progress box needs some care. It closes itself when its method finishes, and the present test never calls Close on it. Conferir therefore calls Close only if the form is still visible. For FrmMensProg, a passing check means Visible is already false, so only the disposal follows, which should be harmless on a form that has probably disposed of itself. The wait condition on IsDisposed or Visible is carried over as it stands.

The wrapping uses an exception filter on the message count, so a failure on a silent screen is never caught and keeps its own type. When there are messages I throw an InvalidOperationException whose text joins them, with the assertion failure as the inner exception. I prefer that to building one of xunit's own exception types, whose constructors are less certain to be accessible across versions.

The two screens that expect messages need their checks to see the list, which is why the checks receive it as a parameter. The search box still has to mention frmPesqProduto_Load, and the delivery screen still has to yield exactly one entry, SqlException. The checks that do not need the list ignore the parameter. The local variable avisos disappears from the test body, which also matters for compilation, because older C# versions reject a lambda parameter that shares a name with an enclosing local.

The new behaviour deserves a test that does not depend on any of the program's screens. I use a bare Form that shows a modal notice with a label reading "Sem conexão", and give it a check that must fail: that the form is not visible. The test pins down that the message text reaches the failure, that the inner exception is the assertion's own, and that the form is disposed. Because the check fails precisely when the form is visible, it also shows that checks run before closing.

A second form in the same test raises nothing and gets the same failing check. There the exception has to be xunit's own rather than the wrapper, and the form must again be disposed. This covers the other side of the filter, so a later change that wraps everything would be noticed.

That test relies on Abrir dismissing modal windows and recording the text of their controls, which it probably does already, since the search box check depends on a reported message. It still has to be checked that a form opened from Shown gets the same treatment under Mono. I pass the wait condition that at least one message has arrived, so the test does not hang on a fixed delay. The class summary should also say that closing holds when a check fails, because that is now part of what the tests guarantee.

@@ -14,7 +14,10 @@
 
 namespace EvveTia.Tests
 {
-    /// <summary>002's screens open under Xvfb with their grids bound; each is closed by the test.</summary>
+    /// <summary>
+    /// 002's screens open under Xvfb with their grids bound; each is closed by the test, also when
+    /// a check on it fails.
+    /// </summary>
     [Collection("Other")]
     public class OtherTelasTests
     {
@@ -70,62 +73,70 @@
             return mensagens;
         }
 
+        /// <summary>
+        /// Opens f as Abrir does, hands its messages to checar and closes the screen whether or not
+        /// the checks hold; a check that fails on a screen with messages is reported along with them.
+        /// </summary>
+        private static void Conferir(Form f, Action<List<string>> checar, Func<List<string>, bool> pronto = null)
+        {
+            using (f)
+            {
+                var mensagens = Abrir(f, pronto);
+                try { checar(mensagens); }
+                catch (Exception e) when (mensagens.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        f.GetType().Name + " avisou: " + string.Join(" | ", mensagens), e);
+                }
+                // The progress box has already closed itself by now.
+                if (f.Visible) f.Close();
+            }
+        }
+
         [Fact]
         public void As_telas_abrem_com_as_grades_ligadas_aos_dados()
         {
             Classes.AcessoDados.DAL.StringConnection = OtherDadosTests.SemServidor;
 
             var cons = new FrmCons { DataSource = Tabela() };
-            Abrir(cons);
-            Assert.Equal(2, cons.Grid.RecordCount);
-            cons.Close();
+            Conferir(cons, _ => Assert.Equal(2, cons.Grid.RecordCount));
 
             var fil = new FrmFilProd();
-            Abrir(fil);
-            Assert.Equal(12, Grade(fil).RecordCount);
-            fil.Close();
+            Conferir(fil, _ => Assert.Equal(12, Grade(fil).RecordCount));
 
             var origem = new GridEX { BindingContext = new BindingContext(), DataSource = Tabela() };
             origem.RetrieveStructure();
             var formula = new FrmFormulaGDX { Grid = origem };
-            Abrir(formula);
-            Assert.Equal(2, Todos(formula).OfType<ListBox>().First().Items.Count);
-            formula.Close();
+            Conferir(formula, _ => Assert.Equal(2, Todos(formula).OfType<ListBox>().First().Items.Count));
 
             var designer = new frmRptViewDesigner();
-            Abrir(designer);
-            Assert.IsType<DataTable>(Grade(designer).DataSource);
-            designer.Close();
+            Conferir(designer, _ => Assert.IsType<DataTable>(Grade(designer).DataSource));
 
             var view = new frmView();
             view.gridParametrosView.DataSource = Tabela();
-            Abrir(view);
-            Assert.Equal(2, view.gridParametrosView.RecordCount);
-            view.Close();
+            Conferir(view, _ => Assert.Equal(2, view.gridParametrosView.RecordCount));
 
             var input = new FrmInput();
             input.SetarMensagem("Informe o código");
-            Abrir(input);
-            Assert.Contains("Informe o código", Todos(input).Select(c => c.Text));
-            input.Close();
+            Conferir(input, _ => Assert.Contains("Informe o código", Todos(input).Select(c => c.Text)));
 
             // The progress box runs the method by name on its own thread and closes itself when done.
             var tarefa = new Tarefa();
             var prog = new FrmMensProg(tarefa, "Rodar");
-            Abrir(prog, m => prog.IsDisposed || !prog.Visible);
-            Assert.True(tarefa.Feito);
-            Assert.False(prog.Visible);
+            Conferir(prog, _ =>
+            {
+                Assert.True(tarefa.Feito);
+                Assert.False(prog.Visible);
+            }, m => prog.IsDisposed || !prog.Visible);
 
             // Screens that read the database first end at the connection: the search box reports it.
             var pesq = new frmPesqProduto();
-            var avisos = Abrir(pesq, m => m.Count > 0);
-            Assert.Contains(avisos, a => a.Contains("frmPesqProduto_Load"));
-            pesq.Close();
+            Conferir(pesq, avisos => Assert.Contains(avisos, a => a.Contains("frmPesqProduto_Load")),
+                m => m.Count > 0);
 
             var entregas = new FrmEntregas();
             // The delivery screen asks for its permission row on Load; Mono hands the error to ThreadException.
-            Assert.Equal(new[] { "SqlException" }, Abrir(entregas, m => m.Count > 0));
-            entregas.Close();
+            Conferir(entregas, avisos => Assert.Equal(new[] { "SqlException" }, avisos), m => m.Count > 0);
 
             Assert.Throws<SqlException>(() => new frmViewReport());
             Assert.Throws<SqlException>(() => new FrmRecargaCelular());
@@ -134,5 +145,30 @@
             nfe.CreateDocument();
             Assert.NotEmpty(nfe.Bands);
         }
+
+        [Fact]
+        public void Uma_checagem_que_falha_fecha_a_tela_e_conta_o_que_ela_avisou()
+        {
+            var tela = new Form();
+            tela.Shown += (s, e) =>
+            {
+                using (var aviso = new Form())
+                {
+                    aviso.Controls.Add(new Label { Text = "Sem conexão" });
+                    aviso.ShowDialog();
+                }
+            };
+            var erro = Assert.Throws<InvalidOperationException>(
+                () => Conferir(tela, _ => Assert.False(tela.Visible), m => m.Count > 0));
+            Assert.Contains("Sem conexão", erro.Message);
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(erro.InnerException);
+            Assert.True(tela.IsDisposed);
+
+            // A screen that said nothing lets the failure through as it is.
+            var quieta = new Form();
+            var falha = Record.Exception(() => Conferir(quieta, _ => Assert.False(quieta.Visible)));
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(falha);
+            Assert.True(quieta.IsDisposed);
+        }
     }
 }
